Backing up and restoring are least safe exactly when something goes wrong. If a restore fails while copying, the user is left with no live database, and a failed same-day backup can ruin that day's good one. A single damaged file in the backup folder can stop the whole list from loading, or take one of the five kept places from a usable backup. A failed copy should leave the existing database and backups as they were. Damaged files should show as unreadable and not count towards the five. Running out of pre-restore names should stop a restore before anything is touched.

The job here is to hold spare copies of a household's ledger, so the moments that matter most are the ones where a disk is full, a file is locked or a process dies. I read the present code with that question in mind: at each step, if the next call throws, what does the user still have? In three places the answer is worse than it needs to be.

The most serious is Restore. It moves user.DatabaseFile to the BeforeRestore name and then calls File.Copy from data.File to user.DatabaseFile. Once the move succeeds there is no live database until the copy finishes. If the copy throws, the exception goes up and nothing moves the old file back. The data still exists under the BeforeRestore name, but the program has lost the file it works on, or has a partial one.

The second is the daily backup. It copies straight onto the dated name with the overwrite flag set. The name is the same all day, so a second backup starts by destroying the first. If that copy stops halfway, the morning's good backup is gone and a truncated file stands under its name, looking like any other backup.

The third is how damaged files are treated once they are there. takeData guards only the read of backupInfoConfig.Value. Opening the file and the two count queries sit outside that guard, so a file whose BackupTime is readable but whose tables are not throws out of takeData, and the loop in GetBackupDatas has nothing to catch it. Pruning calls GetBackupDatas too, so one bad file can break both the list and the automatic backup.

Pruning has its own flaw. It compares dataList.Count with limitCount and deletes by index, whatever the entry is. Take six files, newest first: one unreadable, then five good ones A to E. Today the count is 6, the loop starts at index 5, and E is deleted, leaving four usable backups and one useless file. RestoreForm does not restore an entry whose type is None, so such an entry really is worth nothing as a backup.

For the copies I settle on one rule: write the full copy under a work name in the folder where it will end up, and give it the real name only when it is complete. The work name is the final name plus ".tmp". In one folder the last step is a rename, which does not depend on free space or on reading the source. In the daily backup I use File.Replace when the dated file exists and File.Move when it does not. An overwriting File.Move would be shorter, but only newer runtimes have it and I do not know which one this project targets.

Restore needs a little more, because the old database must also keep its BeforeRestore name. The long copy comes first, beside the live database, while that database is still in place. Only then does the live file move aside and the work file take its name. If that last move fails, the old file is moved back and the original exception continues. If moving back fails as well, I raise an exception that says where the old database lies and keeps the first error as its inner exception, since by then the user needs the location most.

Copying the BeforeRestore file back after a failure, without a work file, is the smaller alternative. I reject it because the likeliest cause of the first failure is a full disk, and by then a partial file may already sit at the live path. Preparing the copy first means most failures happen before there is anything to undo.

As a concrete case, take a database main.db, no earlier BeforeRestore files, and a chosen backup that cannot be read during the copy. Under the present lines main.db becomes main.BeforeRestore1.db, the copy throws, and there is no valid main.db. Under the new lines the copy to main.db.tmp throws, the work file is removed, main.db has never moved and no BeforeRestore1 file appears. The caller gets the copy's exception in both cases.

The search for a free BeforeRestore number moves to the start of Restore. At present it runs after the BackupTime has been written to the live database and the backup has been updated, so running out of the 999 numbers is discovered after both files have been changed. The message stays the same. The staging copy, on the other hand, has to stay after backupUser.Update(), because the restored file must carry whatever that update writes. So a restore that fails later still leaves a new BackupTime in the live database, which I accept.

For damaged files I put the catch in the GetBackupDatas loop, around the whole of takeData, and drop the narrow one inside. Any failure while opening or reading then gives the entry the type None, which already displays as unreadable data. For that to be clean, takeData reads the date and both counts into locals before it stores any of them; otherwise a file that fails on the second count would keep a half-filled entry. A malformed time still returns early and keeps the type and date from the name, so that case is unaffected.

Pruning becomes a single walk from newest to oldest that counts only entries whose type is not None and deletes everything after the fifth such entry. In the six-file example nothing is deleted and A to E all survive. With seven good files, indices 5 and 6 go, as they do now. The visible consequence is that the folder can hold more than five files while a damaged one is recent; it goes once five usable backups are newer than it. I prefer that to deleting unreadable files at once, because a file may fail to open only because something else holds it.

Work files can outlive a killed process, so they need sweeping. They never appear in the list, since main.20240310.db.tmp splits into four parts and a backup name must have three. AutoBackup clears them before it makes a new copy, and ClearFiles clears them too, because they contain the same personal data as the backups. Deleting them swallows IOException and UnauthorizedAccessException, so that cleanup never hides the real error or blocks a backup. One gap remains: a process killed between the two renames in Restore leaves no live file, though both the old database and the chosen backup are intact on disk.

Tests should pin the outcome and not the mechanism. One makes the copy in Restore fail and checks that the live file is byte for byte what it was and that no BeforeRestore file exists; this is probably easiest with a user that is not a UserData, since the update step could fail earlier. One puts a junk file with a valid dated name beside five good backups, then checks that the list loads, the junk entry is None and all five survive AutoBackup. A last one leaves a stale work file in the folder and checks that it is absent from the list and gone after ClearFiles. The existing restore test, which expects a BeforeRestore entry afterwards, should hold as it stands.

@@ -3,9 +3,10 @@
  * AutoBackupPreprocess first: it reads the AutoBackup setting and, if enabled, writes the current
  * time to BackupTime. Later, AutoBackup copies the database to a file named after it and today's
  * date, but only if the file changed since user.StartDatabaseDate, then prunes to the five newest
- * backups. GetBackupDatas lists backups by file name and opens each one to read its stored time
- * and counts. Restore moves the live database aside under a numbered BeforeRestore name and copies
- * the chosen backup into its place.
+ * restorable backups. GetBackupDatas lists backups by file name and opens each one to read its
+ * stored time and counts. Restore moves the live database aside under a numbered BeforeRestore
+ * name and puts a copy of the chosen backup into its place. Copies are written under a work name
+ * and renamed once complete, so a failed copy never stands in for a database or a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
 
         private UserDataCore user;
 
-        /** 保存期限を守るために削除する最大数 */
+        /** 残しておく復元可能なバックアップの数 */
         private readonly int limitCount = 5;
+
+        /** コピーが完了するまでファイル名の末尾に付けておく拡張子 */
+        private const string workExtension = ".tmp";
 
         /// <summary>
         /// Captured in AutoBackupPreprocess, so AutoBackup follows the setting as it was at that
@@ -91,6 +95,9 @@
             //DBをバックアップフォルダ（アプリケーションと同じフォルダ内のbackupフォルダ）にコピー
             //ファイル名は普通にしてたら重複しちゃうので日付入れとく…
 
+            // An earlier run that was killed during a copy may have left its work file behind.
+            deleteWorkFiles();
+
             backup();
             // Pruning runs after the copy, so the new backup is counted among those kept.
             deleteLimitOver();
@@ -106,7 +113,17 @@
             for (int i = 0; i < list.Count; i++)
             {
                 BackupData data = list[i];
-                takeData(data);
+                try
+                {
+                    takeData(data);
+                }
+                catch
+                {
+                    //バックアップ情報を取得できないのはエラーデータ
+                    // Whatever fails while opening or reading the file, it is marked unreadable
+                    // but stays in the list, and the other files are still read.
+                    data.Type = BackupDataType.None;
+                }
             }
             //日時順（降順）
             list.Sort(delegate (BackupData d1, BackupData d2) {
@@ -125,7 +142,7 @@
                 string[] fileName = Path.GetFileName(file).Split('.');
                 // Only names of the form identifier.tag.db for this database are accepted;
                 // anything else in the folder is ignored.
-                if (fileName.Length != 3 || fileName[2] != "db" || fileName[0] != this.userFileIdentifier) continue;
+                if (!isBackupName(fileName)) continue;
 
                 BackupData backupData = new BackupData(file);
                 //最終書き込み日時で代用
@@ -164,20 +181,8 @@
             using (KakeiboDatabase kdb = new KakeiboDatabase(data.File))
             {
                 IDatabaseAccess tdb = kdb.GetDbAccess();
-                KakeiboConfig backupInfoConfig = new KakeiboConfig(KakeiboConfigKeys.BackupTime, tdb);
-                string backupTime;
-                try
-                {
-                    backupTime = backupInfoConfig.Value;
-                }
-                catch
-                {
-                    //バックアップ情報を取得できないのはエラーデータ
-                    data.Type = BackupDataType.None;
-                    // A file with no readable BackupTime is marked unreadable but stays in the
-                    // list.
-                    return false;
-                }
+                // Throws when the file has no readable BackupTime; GetBackupDatas handles that.
+                string backupTime = new KakeiboConfig(KakeiboConfigKeys.BackupTime, tdb).Value;
 
                 // A malformed time keeps the type and date taken from the file name.
                 if (!DateParse.IsYmdhms(backupTime))
@@ -186,10 +191,16 @@
                     return false;
                 }
 
+                // Everything is read before anything is stored, so a file that fails halfway
+                // does not leave a partly filled entry.
+                DateTime date = DateParse.Ymdhms(backupTime);
+                int accountRowCount = new Account(tdb).GetWriteCount();
+                int diaryCount = new Diary(tdb).GetDiaryCount();
+
                 // The stored backup time replaces the date taken from the file.
-                data.Date = DateParse.Ymdhms(backupInfoConfig.Value);
-                data.AccountRowCount = new Account(tdb).GetWriteCount();
-                data.DiaryCount = new Diary(tdb).GetDiaryCount();
+                data.Date = date;
+                data.AccountRowCount = accountRowCount;
+                data.DiaryCount = diaryCount;
 
                 return true;
             }
@@ -198,11 +209,28 @@
         /** バックアップファイル保存 */
         private void backup()
         {
-            // One file per day; a second backup on the same day overwrites it because of the
-            // overwrite flag.
+            // One file per day; a second backup on the same day takes the place of the first, but
+            // only once the new copy is complete.
             string backupFile = KakeiboPath.BackupDirectory + userFileIdentifier + "."
                 + DateTime.Today.ToString("yyyyMMdd") + ".db";
-            File.Copy(user.DatabaseFile, backupFile, true);
+            string workFile = backupFile + workExtension;
+            try
+            {
+                File.Copy(user.DatabaseFile, workFile, true);
+                if (File.Exists(backupFile))
+                {
+                    File.Replace(workFile, backupFile, null);
+                }
+                else
+                {
+                    File.Move(workFile, backupFile);
+                }
+            }
+            catch
+            {
+                deleteQuietly(workFile);
+                throw;
+            }
         }
 
         /** 自動バックアップ保存期間を超えたバックアップの削除 */
@@ -210,13 +238,20 @@
         {
             List<BackupData> dataList = GetBackupDatas();
 
-            if (dataList.Count <= limitCount) return;
-            // Deletes from index limitCount to the end of the newest-first list, whatever the
-            // type. With 7 backups, indices 6 and 5 are removed.
-            for (int i = dataList.Count - 1; i >= limitCount; i--)
-            {
-                BackupData data = dataList[i];
-                File.Delete(data.File);
+            // Walks the list from newest to oldest. Only files that can be restored count towards
+            // limitCount; once that many are kept, every older file is deleted whatever its type.
+            // With 7 restorable backups, indices 5 and 6 are removed.
+            int keptCount = 0;
+            foreach (BackupData data in dataList)
+            {
+                if (keptCount >= limitCount)
+                {
+                    File.Delete(data.File);
+                }
+                else if (data.Type != BackupDataType.None)
+                {
+                    keptCount++;
+                }
             }
         }
 
@@ -225,6 +260,9 @@
 		 */
         public void Restore(BackupData data)
         {
+            // Settled first, so running out of numbers stops the restore before any file changes.
+            string beforeReFile = findBeforeRestoreFile();
+
             // The BackupTime is written into the live database before it is moved aside, so the
             // BeforeRestore copy records when the restore happened.
             if (user is UserData)
@@ -238,34 +276,104 @@
                 backupUser.Update();
             }
 
-            string beforeReFile = null;
+            // The whole copy is made beside the live database first, so a copy that fails leaves
+            // the live database where it is.
+            string workFile = user.DatabaseFile + workExtension;
+            try
+            {
+                File.Copy(data.File, workFile, true);
+                swapDatabase(workFile, beforeReFile);
+            }
+            catch
+            {
+                deleteQuietly(workFile);
+                throw;
+            }
+        }
+
+        /** 現在のデータベースを退避し、作業ファイルと入れ替える */
+        private void swapDatabase(string workFile, string beforeReFile)
+        {
+            // The current database is kept under the BeforeRestore name before being replaced.
+            File.Move(user.DatabaseFile, beforeReFile);
+            try
+            {
+                File.Move(workFile, user.DatabaseFile);
+            }
+            catch (Exception e)
+            {
+                //入れ替えに失敗したら元のデータベースを戻す
+                try
+                {
+                    File.Move(beforeReFile, user.DatabaseFile);
+                }
+                catch
+                {
+                    throw new Exception("復元に失敗しました。元のデータベースは次の場所にあります。" + beforeReFile, e);
+                }
+                throw;
+            }
+        }
+
+        /** 復元前バックアップに使うファイル名を決める */
+        private string findBeforeRestoreFile()
+        {
             // Uses the first unused number from 1 to 999.
             for (int i = 1; i < 1000; i++)
             {
                 string candidate = KakeiboPath.BackupDirectory + userFileIdentifier + ".BeforeRestore" + i + ".db";
-                if (!File.Exists(candidate))
-                {
-                    beforeReFile = candidate;
-                    break;
-                }
-            }
-            if (beforeReFile == null) throw new Exception("レストア前バックアップファイルが多すぎます。");
-
-            // The move comes before the copy, so the current database is kept under the
-            // BeforeRestore name before being replaced.
-            File.Move(user.DatabaseFile, beforeReFile);
-            File.Copy(data.File, user.DatabaseFile);
+                if (!File.Exists(candidate)) return candidate;
+            }
+            throw new Exception("レストア前バックアップファイルが多すぎます。");
         }
 
         /** バックアップファイルをすべて削除 */
         public void ClearFiles()
         {
             // Uses getBackupFiles, so only files matching the naming pattern are deleted, and none
-            // are opened.
+            // are opened. Work files are never in that list, so they are removed separately.
+            deleteWorkFiles();
             List<BackupData> list = getBackupFiles();
             foreach (BackupData data in list)
             {
                 File.Delete(data.File);
+            }
+        }
+
+        /** 「.」で分割したファイル名がこのデータベースのバックアップのものかどうか */
+        private bool isBackupName(string[] fileName)
+        {
+            return fileName.Length == 3 && fileName[2] == "db" && fileName[0] == userFileIdentifier;
+        }
+
+        /** 中断されたコピーの作業ファイルを削除 */
+        private void deleteWorkFiles()
+        {
+            foreach (string file in Directory.GetFiles(KakeiboPath.BackupDirectory))
+            {
+                // A work file is named like a backup with workExtension at the end.
+                if (Path.GetExtension(file) != workExtension) continue;
+                if (!isBackupName(Path.GetFileNameWithoutExtension(file).Split('.'))) continue;
+                deleteQuietly(file);
+            }
+            // Restore keeps its work file beside the live database.
+            deleteQuietly(user.DatabaseFile + workExtension);
+        }
+
+        /** 作業ファイルの削除（削除の失敗で本来の処理やエラーを妨げない） */
+        private void deleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Left for the next deleteWorkFiles.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next deleteWorkFiles.
             }
         }
 
